When a batch contains several edited or deleted events, superseding them does more work than it needs to. For every such event the model copies its complete set of person, equipment and location objects again, taking all three collection locks each time, while the processed-events lock is held. On a large model with a busy batch, this repeated copying lengthens the time other threads wait. The cost of collecting the business objects should depend on the batch, not on the number of edited events in it. Which events are removed, and from where, should stay the same.

The cost sits in the way two pieces of code meet. RemoveSuperceededEvents walks eventsToAdd under the lock on m_processedEventsCollection, and for each packet that is newer than the recorded timestamp, or has HasBeenDeleted set, it calls DeleteEventFromModel with the key. That method starts from nothing every time: it creates an empty list, locks the person, equipment and location collections in turn, and appends all their values before it calls DeleteEvent on a single object. The process thread runs this for the batches it takes from the queues, so it is on the main path of event intake.

Some numbers show the waste. Take a model with 2,000 business objects and a batch with 100 edited packets. Today that means 100 lists, 300 collection lock acquisitions and 200,000 copied references, plus the regrowth of each list as it fills. All of it happens inside the processed-events lock. With one copy per batch it is one list, three acquisitions and 2,000 references. A batch with one edited packet costs the same as before, and a batch with none copies nothing either way.

The saving has a limit that I should state plainly. DeleteEvent still runs on every object for every edited key, so the example keeps its 200,000 DeleteEvent calls. Cutting those would need an index from event key to the objects that hold it, which means touching how events are attached to objects. That is a much larger change with its own consistency risks. The copying is pure overhead and can go without altering what gets deleted.

I make the copy lazily, when the first edited packet turns up, instead of at the top of the loop. An eager copy would charge every batch for three locks and a full copy, including batches made up only of new events, which pay nothing today. I also keep the copy as a local inside the lock instead of a field on the model. A field would need invalidating whenever an object is added anywhere, while a local goes away with the batch and cannot be stale for the next one.

Sharing the copy does widen one window. An object that another thread adds after the first edited packet is found will not be in the list for later keys in the same batch. Today there is already a smaller window of this kind, between the copy and the DeleteEvent loop for a single key. I think the wider one is harmless: a key found in m_processedEventsCollection has probably finished processing, so its old copy sits in objects that already existed when the lock was taken. It still has to be checked that no shift notification creates objects which pick up old events.

The lock order stays as it is. The copy is made while the processed-events lock is held, just as the copying inside DeleteEventFromModel is now, and the three collections are still locked one after another in the same sequence. DeleteEvent still runs with none of those locks taken for the copy. The comment beside the call says that DeleteEventFromModel takes the business object locks, which is no longer the whole story, so I reword it to cover the copy as well.

For the structure, I move the copying into CopyAllBusinessObjects and give DeleteEventFromModel an overload that accepts the list. The form that takes only a key stays and makes its own copy, because other code in the class probably may call it for a single event and should get what it gets today. The cast to BusinessObject in the loop is unchanged, so the remark about it moves to the overload that contains the loop.

A test should put events on a person, an equipment item and a location, mark them as processed, and then pass one batch with two newer packets and one packet flagged as deleted. All three old copies must be gone from every object, and all three packets must appear in editedEvents in batch order. The second and third keys matter most, since they are the ones that rely on the shared list. A batch holding a single edited packet is worth keeping beside it as the plain case.

@@ -333,6 +333,10 @@
             {
                 lock (m_processedEventsCollection)
                 {
+                    // Filled when the first edited packet is found and then used for every other
+                    // edited packet in the batch, so a batch without edits copies nothing.
+                    List<IBusinessObject> allBOs = null;
+
                     foreach (EventPacket ep in eventsToAdd)
                     {
                         if (m_processedEventsCollection.ContainsKey(ep.EventKey))
@@ -345,10 +349,15 @@
                             if (lastEditTS < ep.EditTimestamp
                                 || ep.HasBeenDeleted)
                             {
-                                // DeleteEventFromModel runs while the processed-events lock is
-                                // held, so it takes the business object and roster locks inside
-                                // this one.
-                                DeleteEventFromModel(ep.EventKey);
+                                // The copy and DeleteEventFromModel both run while the
+                                // processed-events lock is held, so the business object and
+                                // roster locks are taken inside this one.
+                                if (allBOs == null)
+                                {
+                                    allBOs = CopyAllBusinessObjects();
+                                }
+
+                                DeleteEventFromModel(ep.EventKey, allBOs);
                                 editedEvents.Add(ep);
                             }
                             else
@@ -474,29 +483,45 @@
         }
 
         /// <summary>
-        /// Removes every trace of one event key from the model. The person, equipment and location
-        /// objects are first copied out under their own locks. DeleteEvent is then called on the
-        /// copies with no collection lock held. Every stored object must be a BusinessObject, or
-        /// the cast in the loop throws.
+        /// Copies the person, equipment and location objects into one list, each collection under
+        /// its own lock. Objects added to the model afterwards do not appear in the list.
+        /// </summary>
+        private List<IBusinessObject> CopyAllBusinessObjects()
+        {
+            List<IBusinessObject> allBOs = new List<IBusinessObject>();
+
+            lock (m_personBusinessObjects)
+            {
+                allBOs.AddRange(m_personBusinessObjects.Values);
+            }
+            lock (m_equipmentBusinessObjects)
+            {
+                allBOs.AddRange(m_equipmentBusinessObjects.Values);
+            }
+            lock (m_locationBusinessObjects)
+            {
+                allBOs.AddRange(m_locationBusinessObjects.Values);
+            }
+
+            return allBOs;
+        }
+
+        /// <summary>
+        /// Removes one event key from the model, copying the business objects for this key alone.
         /// </summary>
         private void DeleteEventFromModel(long eventHashCode)
         {
+            DeleteEventFromModel(eventHashCode, CopyAllBusinessObjects());
+        }
+
+        /// <summary>
+        /// Removes every trace of one event key from the model. DeleteEvent is called on each
+        /// object in allBOs, so a caller with several keys can pass the same copy for all of them.
+        /// Every object must be a BusinessObject, or the cast in the loop throws.
+        /// </summary>
+        private void DeleteEventFromModel(long eventHashCode, List<IBusinessObject> allBOs)
+        {
             // Go through all BOs of the Model and mark all BOEvents as deleted:
-            List<IBusinessObject> allBOs = new List<IBusinessObject>();
-
-            lock (m_personBusinessObjects)
-            {
-                allBOs.AddRange(m_personBusinessObjects.Values);
-            }
-            lock (m_equipmentBusinessObjects)
-            {
-                allBOs.AddRange(m_equipmentBusinessObjects.Values);
-            }
-            lock (m_locationBusinessObjects)
-            {
-                allBOs.AddRange(m_locationBusinessObjects.Values);
-            }
-
             foreach (BusinessObject bo in allBOs)
             {
                 bo.DeleteEvent(eventHashCode);
